Every dialog in the queue tests is answered by choosing a path. Nothing covers the user backing out. Cancelling Add Files, Load Playlist, Import S-EDL, Save Playlist or the log-folder picker is a common path, and it is easy for the app to get wrong: it might clear the list, drop an S-EDL back to a plain list, write a stray file or blank the log folder.

The tests need a way to answer a pending dialog with Cancel. With that, they should check that each of those cancels leaves the list, its columns, marks and labels, the files on disk and the preferences exactly as they were.

The queue tests answer modal dialogs through AnswerDialog. It is armed before the click that opens a dialog. When the DialogForm appears, it reads the dialog object from the form's owner field. A FolderBrowserDialog gets SelectedPath set and OnClickOKButton invoked. A file dialog gets its fileNameComboBox text set and OnClickOpenSaveButton invoked. So every dialog the tests touch ends in an accepted choice. The Add Files, Load Playlist, Import S-EDL, Save Playlist and log-folder tests all follow the happy path, and the Cancel branch of each handler never runs.

That branch is exactly where a menu handler tends to go wrong. A typical handler clears the list or switches the columns before it looks at the result. It might also read an empty FileName, or copy an empty SelectedPath into a text box. Today nothing in the class would notice any of that. The gap is not one missing assertion. The helpers simply have no way to press Cancel, so I want to add that option first and then build the cases on it.

The smallest form of the option keeps AnswerDialog's signature and lets a null path mean Cancel. A second helper would have to repeat the owner-field lookup and the Forms.OnModal arming. A boolean parameter would be noise at every existing call. Null is also never a meaningful path.

With the present lines, AnswerDialog(null) on a file dialog would set fileNameComboBox.Text to null and press Open. On a folder picker it would set SelectedPath to null and press OK. That is undefined behaviour rather than a cancel, so giving null its own meaning breaks no existing call. Every current caller passes a real path and keeps getting OK/Open/Save.

For the cancel itself I want the dialog's own Cancel handler, OnClickCancelButton, invoked through the same Invoke helper. Calling Close on the form is the shortcut AnswerMessage uses for message boxes, but that risks a different DialogResult than a real Cancel click gives. Going through the handler means the calling code sees DialogResult.Cancel, as it would from a user.

The handler is probably declared on FileDialog and on FolderBrowserDialog, next to OnClickOpenSaveButton and OnClickOKButton. That still has to be checked on the WinForms build in use. If the name differed, Invoke would throw a null reference inside the modal callback, and the test would fail loudly rather than pass silently.

The owner lookup has to run before the null check, because the type to invoke on depends on the dialog kind. So the new branch sits right after the lookup and picks typeof(FolderBrowserDialog) or typeof(FileDialog) with a conditional. The doc comment on AnswerDialog and the class header both describe it as answering with a path. Both need to say what null does, or the header's account of how dialogs are answered becomes incomplete.

The new cases need to compare columns and whole S-EDL rows. Today that is spelled out inline with Cast and Select in the Add Files test and the S-EDL test. I will add two small helpers beside Items, one for the column header texts and one for all sub-item texts of a row. The two existing places will use them too, so the same expression is not written three more times. Those assertions compare the same arrays as before, so nothing is loosened.

The first new case is a theory over the three opening items: toolStripMenuItem2, toolStripMenuItem3 and importSEDLToolStripMenuItem. Each starts from a drop of tc.mov and notc.mp4, cancels, and checks that the state has not moved. Items must still be those two paths, and label1NumClips must read "2". isEDL must be 0 and the columns just "Media Pool". labelRez1 must still read "320x180" from the first clip, and pictureBox1 must stay hidden. For the S-EDL item this also pins down that a cancelled import does not flip the list into clip/in/out mode. The S-EDL test shows that a completed import does.

An S-EDL that is already listed deserves its own case. The S-EDL test shows that a playlist loaded afterwards replaces it and resets isEDL to 0. So a cancelled Load Playlist is the obvious place where the S-EDL could be thrown away early. The case imports a one-line S-EDL for tc.mov with marks 00:00:00.20 and 00:00:01.50. It then cancels Load Playlist, and then cancels a second Import S-EDL. After both, isEDL must still be 1 and the columns "Media Clip", "In Mark", "Out Mark". The row must be the clip path with both marks, and the count must be "1". The file gets a unique name, like the saved playlist does, so a rerun never reads an old one.

Save Playlist is the one dialog whose Cancel could leave something on disk. After a drop of two clips, the test snapshots the sorted file names in the clip folder, cancels toolStripMenuItem83, and requires the same list afterwards and the queue unchanged. The clip folder is where the other tests write their .play files. The tests in one class run one after another, so nothing else writes there during the check. This only covers that folder. A write elsewhere, say to the working directory, would not be caught. But a save handler that ignored Cancel would most likely throw on an empty name, and Forms.Click would probably surface that.

The last case covers the folder picker behind textBoxLogDir_MouseUp. The preferences test shows that a chosen folder is copied both into the box and into the queue's logFileDir. A cancel must copy nothing. The test records both values first, whatever the saved settings hold, even an empty string. It then cancels and requires both unchanged. It changes no preference, so closing the window in Dispose saves the same state it started from. Unlike the preferences test, it needs no finally block.

None of the new cases arms AnswerMessage. A Forms.OnModal handler armed for a message box that never comes could linger and catch some later modal. So the checks stay on the list, the labels, the files and the fields. Every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * clips once for the class, each covering one case: embedded timecode, no timecode with stereo,
  * interlaced, full range, and audio only. Modal dialogs and message boxes are answered ahead of
  * time through AnswerDialog and AnswerMessage, which must be armed before the click that opens
- * them. Each test opens a fresh queue, and Dispose closes every window afterwards. Tests that
+ * them; AnswerDialog given null cancels the dialog instead of choosing a path. Each test opens a
+ * fresh queue, and Dispose closes every window afterwards. Tests that
  * change saved settings, the culture or the web proxy put them back in finally blocks.
  */
 using System;
@@ -103,12 +104,22 @@
             Forms.Pump(() => false, 200);
         }
 
-        /// <summary>Answers the next file or folder dialog with path, as its OK/Open/Save button does.</summary>
+        /// <summary>
+        /// Answers the next file or folder dialog with path, as its OK/Open/Save button does. A null
+        /// path presses Cancel instead, as a user backing out of the dialog would.
+        /// </summary>
         static void AnswerDialog(string path) => Forms.OnModal("DialogForm", f =>
         {
             // The dialog form's owner field holds the dialog object, which tells folder pickers
             // apart from file dialogs.
             object dialog = f.GetType().GetField("owner", Any).GetValue(f);
+            if (path == null)
+            {
+                // Both kinds close through their own Cancel handler, so the calling code sees
+                // DialogResult.Cancel and the dialog's path stays as it was.
+                Invoke(dialog is FolderBrowserDialog ? typeof(FolderBrowserDialog) : typeof(FileDialog), dialog, "OnClickCancelButton");
+                return;
+            }
             if (dialog is FolderBrowserDialog fb)
             {
                 // The path goes into the dialog's own state before OK, so the calling code reads
@@ -138,6 +149,16 @@
         /// Item texts only, which are the first column.
         /// </summary>
         static string[] Items(MainQ q) => q.listView1.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Column header texts, which tell the plain list from an S-EDL one.
+        /// </summary>
+        static string[] Columns(MainQ q) => q.listView1.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+
+        /// <summary>
+        /// Every column of one row, so S-EDL rows show their marks.
+        /// </summary>
+        static string[] Row(MainQ q, int i) => q.listView1.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
 
         [Fact]
         public void AddFilesProbesTheFirstClipOntoTheLabels()
@@ -166,7 +187,7 @@
             Forms.Click(q, "toolStripMenuItem2");
             Assert.Equal(new[] { Clip("notc.mp4") }, Items(q));
             // The list keeps its single Media Pool column.
-            Assert.Equal(new[] { "Media Pool" }, q.listView1.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray());
+            Assert.Equal(new[] { "Media Pool" }, Columns(q));
         }
 
         [Theory]
@@ -285,9 +306,9 @@
 
             // isEDL is 1 while an S-EDL is listed, and the columns switch to clip, in and out.
             Assert.Equal(1, q.isEDL);
-            Assert.Equal(new[] { "Media Clip", "In Mark", "Out Mark" }, q.listView1.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray());
-            Assert.Equal(new[] { Clip("tc.mov"), "00:00:00.20", "00:00:01.50" }, q.listView1.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
-            Assert.Equal(new[] { Clip("notc.mp4"), "00:00:00.00", "00:00:00.80" }, q.listView1.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+            Assert.Equal(new[] { "Media Clip", "In Mark", "Out Mark" }, Columns(q));
+            Assert.Equal(new[] { Clip("tc.mov"), "00:00:00.20", "00:00:01.50" }, Row(q, 0));
+            Assert.Equal(new[] { Clip("notc.mp4"), "00:00:00.00", "00:00:00.80" }, Row(q, 1));
             Assert.Equal("2", Text(q, "label1NumClips"));
 
             // A playlist loaded next replaces the S-EDL list.
@@ -298,6 +319,72 @@
             Forms.Click(q, "toolStripMenuItem3");
             Assert.Equal(0, q.isEDL);
             Assert.Equal(new[] { Clip("inter.mov") }, Items(q));
+        }
+
+        /// <summary>
+        /// Backing out of the Add Files, Load Playlist or Import S-EDL dialog must leave the list,
+        /// its count, its columns and the probed labels as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("toolStripMenuItem2")]
+        [InlineData("toolStripMenuItem3")]
+        [InlineData("importSEDLToolStripMenuItem")]
+        public void CancelledOpenDialogsKeepTheList(string item)
+        {
+            var q = Open();
+            Drop(q, "listView1_DragDrop", Clip("tc.mov"), Clip("notc.mp4"));
+            // Armed before the click, as for a dialog that is answered with a path.
+            AnswerDialog(null);
+            Forms.Click(q, item);
+
+            Assert.Equal(new[] { Clip("tc.mov"), Clip("notc.mp4") }, Items(q));
+            Assert.Equal("2", Text(q, "label1NumClips"));
+            // A cancelled import does not switch the list into S-EDL mode.
+            Assert.Equal(0, q.isEDL);
+            Assert.Equal(new[] { "Media Pool" }, Columns(q));
+            // The first clip is still the one probed, and the list still hides pictureBox1.
+            Assert.Equal("320x180", q.labelRez1.Text);
+            Assert.False(Forms.Field<PictureBox>(q, "pictureBox1").Visible);
+        }
+
+        [Fact]
+        public void CancelledDialogsKeepAListedSedlAndItsMarks()
+        {
+            // A unique name keeps a run from reading an S-EDL left by an earlier one.
+            string sedl = Path.Combine(Clips, "kept" + Guid.NewGuid().ToString("N") + ".sedl");
+            File.WriteAllLines(sedl, new[] { Clip("tc.mov") + ",00:00:00.20,00:00:01.50" });
+            var q = Open();
+            AnswerDialog(sedl);
+            Forms.Click(q, "importSEDLToolStripMenuItem");
+            Assert.Equal(1, q.isEDL);
+
+            // A playlist load would replace the S-EDL, so cancelling it must leave the S-EDL
+            // listed; a cancelled second import must not clear it either.
+            AnswerDialog(null);
+            Forms.Click(q, "toolStripMenuItem3");
+            AnswerDialog(null);
+            Forms.Click(q, "importSEDLToolStripMenuItem");
+
+            Assert.Equal(1, q.isEDL);
+            Assert.Equal(new[] { "Media Clip", "In Mark", "Out Mark" }, Columns(q));
+            Assert.Equal(new[] { Clip("tc.mov"), "00:00:00.20", "00:00:01.50" }, Row(q, 0));
+            Assert.Equal("1", Text(q, "label1NumClips"));
+        }
+
+        [Fact]
+        public void CancelledSaveWritesNoPlaylist()
+        {
+            var q = Open();
+            Drop(q, "listView1_DragDrop", Clip("tc.mov"), Clip("notc.mp4"));
+            // The clip folder is where the other tests save their lists, so a stray list file
+            // would show up among these names.
+            string[] before = Directory.GetFiles(Clips).OrderBy(n => n).ToArray();
+            AnswerDialog(null);
+            Forms.Click(q, "toolStripMenuItem83");
+
+            Assert.Equal(before, Directory.GetFiles(Clips).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { Clip("tc.mov"), Clip("notc.mp4") }, Items(q));
+            Assert.Equal("2", Text(q, "label1NumClips"));
         }
 
         /// <summary>
@@ -535,6 +622,24 @@
                 again.Location = place;
                 again.Size = size;
             }
+        }
+
+        [Fact]
+        public void CancelledLogFolderPickKeepsTheFolder()
+        {
+            var q = Open();
+            Forms.Click(q, "preferencesToolStripMenuItem");
+            var prefs = (UIprefs)Forms.Open("UIPrefs");
+            Assert.True(prefs.Visible);
+            // Whatever folder is set now, saved or empty, must survive the cancel; nothing is
+            // changed, so closing the queue saves the same preferences it started with.
+            string box = prefs.textBoxLogDir.Text;
+            string dir = q.logFileDir;
+            AnswerDialog(null);
+            Forms.Call(prefs, "textBoxLogDir_MouseUp", prefs.textBoxLogDir, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+
+            Assert.Equal(box, prefs.textBoxLogDir.Text);
+            Assert.Equal(dir, q.logFileDir);
         }
 
         [Theory]
